Policy refers to tag commands by number and by name, but nothing next to `TagCommand` rejects a reference that matches no command. A plain conversion of an unknown number gives a value that no member names, and the mistake surfaces later, if at all. We want a checked way to read a command from either form, failing at once with a message that quotes the bad input or says that the name is missing. The comments should point readers to it and say what it cannot catch. Existing members, numbers and current callers must stay as they are.

`TagCommand` is a plain enum with explicit numbers, and its own comments already describe the weakness. The comment above `EXPAND_SUBSET` says that code reading an unknown number gets a value with no named member, and that this case should be handled rather than assumed away. It offers nothing to handle it with, so every reader of policy has to remember the check and invent its own message.

The cause is how C# treats enums. A cast such as `(TagCommand)99` succeeds for any `int`, whether or not a member has that number. The result then travels on as an ordinary `TagCommand`. A switch without a default branch ignores it, and printing it shows only the number. By that time, the policy entry that held the bad number is probably no longer at hand.

Names have a similar problem, and the `MAP_PATH` example shows that policy text can carry them, because it contains `OP=MAP_PATH`. The obvious call is `Enum.Parse`, which does throw for an unknown word. However, it also accepts digits and comma-separated lists. The text "99" parses without complaint into an unnamed value. The text "KEEP,CONTROL_SANITIZER" is worse: the numbers 1 and 30 are combined bitwise into 31, which is `CONTROL_VALIDATOR`, a real command that the text never mentions.

I put the check beside the enum, in a small static class called `TagCommandReader` with two methods, `FromNumber` and `FromName`. An enum cannot hold methods, so a companion type is the natural place. Keeping it in the same file means that whoever adds a command sees the check as well. I considered only strengthening the comments, but that would leave each reader to write the same test again, and the messages would differ from one place to the next.

`FromNumber` relies on `Enum.IsDefined` rather than on a comparison with the lowest and highest numbers. A range test would need updating with each new command, and it would accept any number inside the range that had no member. The existing comment speaks of a gap in the numbering, so I do not want the check to depend on the numbers being contiguous. For an unknown number, the method throws `ArgumentOutOfRangeException` with the number in the message. With 99, a cast yields an unnamed value today, whereas `FromNumber(99)` stops with "Tag command number 99 is not defined in TagCommand." With 31, both routes give `CONTROL_VALIDATOR`.

`FromName` also uses `Enum.IsDefined`, this time with the string, which compares it with the member names exactly. That one test rejects digits, lists, surrounding spaces and wrong case, so `Enum.Parse` is reached only with a real member name. "MAP_PATH" therefore returns `MAP_PATH`, while "99" and "KEEP,CONTROL_SANITIZER" each throw an `ArgumentException` that quotes the text. I give a null or empty name its own message, because quoting nothing between two apostrophes would not help anyone. Lower case is refused on purpose: `Enum.Parse` without its ignore-case option refuses it too, so this is no stricter than the usual call.

`NONE` needs a deliberate decision. It is a named member with the number 0, and `ControlRule` constructs rules with `TagCommand.NONE`, so it is a legitimate value in this program. Both methods accept it. The consequence is that a number left at its default of 0 still reads as `NONE`, and I say so in the comment so that nobody takes the check for a test that a setting is present.

There is one mistake the check cannot detect, and the comment on `CONTROL_VALIDATOR` should admit it. `PotentialSecurityControlType` numbers its two members 0 and 1. If someone passes one of those numbers to `FromNumber`, it is accepted as `NONE` or `KEEP`, since both are defined here. Mapping by name remains the right answer there. A dedicated conversion would tie this file to that enum for a separate problem, so I leave it out.

Nothing changes for existing code. No member is renamed or renumbered, and the assignment of `TagCommand.CONTROL_VALIDATOR` in `ControlRule` compiles and behaves as before. The new methods take effect only where they are called, so the places that read commands from policy still have to be checked and moved over. I would do that separately, because failing on bad policy there may call for a decision about whether to skip a rule or stop loading.

Tests should pin down that every member survives a round trip through its number and through its name. They should also cover -1 and 99 for `FromNumber`, and null, the empty string, "99", "map_path" and "KEEP,CONTROL_SANITIZER" for `FromName`. For the rejected inputs other than null and empty, I would assert that the message contains the offending input, since that is what makes the failure easy to trace. I would also assert that 0 returns `NONE`, so that the decision is not reversed by accident.

@@ -1,8 +1,14 @@
+using System;
+
 namespace DalteNo.Policy.Dataflow
 {
     /// <summary>
     /// Enumeration of tagging commands.
     /// </summary>
+    /// <remarks>
+    /// A cast can yield a value that no member names, and so can Enum.Parse when given digits.
+    /// Read commands that come from policy with <see cref="TagCommandReader"/>, which rejects them.
+    /// </remarks>
     public enum TagCommand
     {
         /// <summary> Undefined tag </summary>
@@ -99,6 +105,10 @@
         ///  METHOD=sun.net.www.protocol.file.FileURLConnection:connect|
         ///  OP=MAP_PATH|SRCA=0,0,0:TGT=RET,*,* Maps java.io.File directionals
         /// </example>
+        /// <remarks>
+        /// OP gives the command by its member name. <see cref="TagCommandReader.FromName"/> reads
+        /// such a name and rejects one that does not match exactly.
+        /// </remarks>
         MAP_PATH = 14,
 
         /// <summary>
@@ -173,9 +183,9 @@
         /// pair repeats the descriptions of REPLACE_CHAR and REPLACE_STRING, yet they are distinct
         /// commands with distinct numbers, so they must stay separate. The gap at SOURCE = 28
         /// follows the collection and split commands, and the numbering must still be kept as is.
-        /// Code that reads an unknown number gets a value with no named member, so that case should
-        /// be handled rather than assumed away. NONE = 0 is also the value of a default-initialized
-        /// TagCommand, so a missing setting reads as NONE.
+        /// Casting an unknown number gives a value with no named member, so code that reads a number
+        /// should use TagCommandReader.FromNumber, which throws for it. NONE = 0 is also the value of
+        /// a default-initialized TagCommand, so a missing setting reads as NONE and is not rejected.
         /// </summary>
         EXPAND_SUBSET = 26,
 
@@ -206,8 +216,53 @@
         /// mirror the VALIDATOR and SANITIZER members of PotentialSecurityControlType. That enum
         /// numbers them 0 and 1, while here they are 31 and 30, so converting between the two must
         /// map by name, not by number. A plain cast between the enums would swap their meaning or
-        /// produce values that do not exist.
+        /// produce values that do not exist. TagCommandReader.FromNumber does not catch that mistake:
+        /// 0 and 1 are the numbers of NONE and KEEP here, so both are accepted.
         /// </summary>
         CONTROL_VALIDATOR = 31
     }
+
+    /// <summary>
+    /// Reads tag commands from policy data and throws when the data matches no command.
+    /// </summary>
+    public static class TagCommandReader
+    {
+        /// <summary>
+        /// Returns the command with the given number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No command has this number.</exception>
+        public static TagCommand FromNumber(int number)
+        {
+            if (!Enum.IsDefined(typeof(TagCommand), number))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(number),
+                    $"Tag command number {number} is not defined in {nameof(TagCommand)}.");
+            }
+
+            return (TagCommand)number;
+        }
+
+        /// <summary>
+        /// Returns the command with the given member name. Digits and comma-separated lists,
+        /// which Enum.Parse would accept, are rejected.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is missing or no command has it.</exception>
+        public static TagCommand FromName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The tag command name is missing.", nameof(name));
+            }
+
+            if (!Enum.IsDefined(typeof(TagCommand), name))
+            {
+                throw new ArgumentException(
+                    $"'{name}' is not a tag command. It must match one {nameof(TagCommand)} name exactly, including case.",
+                    nameof(name));
+            }
+
+            return (TagCommand)Enum.Parse(typeof(TagCommand), name);
+        }
+    }
 }
